A Blob can write its slots to PlayerPrefs and merge them back, but it cannot erase them. Reset only clears the values in memory, so the next Load merges the old stored values straight back in. Starting a player's progress over, or dropping a blob's data, is therefore impossible without knowing the key format outside this class. The OF_ copies also stay behind forever once written. We need a way to erase a blob's stored slots for the current player, including leftovers from an older, longer blob. We also need a way to erase the OF_ copies, and to ask whether stored data exists before loading it.

Today the class has a symmetric pair for each key family, but only in one direction. Save and Save(int id) write the player's slots with PlayerPrefs.SetString under GetKey(i). Load reads them back with PlayerPrefs.GetString and passes each through SelectMax before saving again. SaveForOF and LoadFromOF do the same for the OF_ family through GetForOFKey. Nothing ever calls PlayerPrefs.DeleteKey or PlayerPrefs.HasKey, so once a slot has been written it lives in PlayerPrefs for good.

Reset looks like the obvious way to start over, but it only rebuilds the in-memory array as empty strings. Take a blob with the key "score" and a length of 3, where stored values exist. Under the present lines, Reset followed by Load gives PlayerPrefs.GetString(GetKey(i), "") for each slot. The base SelectMax returns its first argument, so the old stored strings come straight back and Save rewrites them. For BlobInt, whose SelectMax merges toward the larger number, the effect is the same. Resetting progress through this class therefore has no lasting effect. The only workaround is for a caller to rebuild the key string itself, which repeats the private GetKey format outside the class.

I want to add the missing half. First, a Delete that erases the current player's slot keys and then resets the values. Second, a DeleteForOF that erases the OF_ copies. Third, two queries: HasStoredValue(int id) for one of the player's slots, and HasForOF for whether any OF_ copy exists at all. The queries let a caller skip LoadFromOF when nothing was ever saved for it. They also let it tell a slot that has never been stored apart from one that holds an empty string. GetString with a default value cannot make that distinction.

Delete ends by calling Reset, not by writing empty strings itself. Reset is virtual, and BlobInt overrides it, probably to put its own starting value into each slot instead of string.Empty. Routing through Reset keeps each subclass's notion of "fresh" intact. Delete deliberately does not call Save afterwards. The point is that the keys are gone, not that they hold default values. If the caller loads later, Load's GetString falls back to the in-memory value and Save writes it, which is the same path a brand-new player takes today.

DeleteForOF only removes keys and does not touch values. The OF_ family is a transfer copy, not the source of truth for the blob. Clearing it after a successful LoadFromOF should not wipe what was just merged in. Keeping the two deletions separate also matters because the OF_ keys carry no player prefix, while GetKey prepends PlayerProgress.GetKeyPefix(). DeleteForOF therefore affects a copy shared by every player prefix. Delete affects only whichever player's prefix is current at the moment of the call, and that prefix is probably set through PlayerProgress.Init.

Both deletions share one loop, so I add a small private SlotKey(index, forOF) that picks GetKey or GetForOFKey. GetKey(int) is private and GetForOFKey is protected virtual. SlotKey sits next to them and keeps any subclass override of GetForOFKey in effect. A private DeleteSlots(bool forOF) then walks the indices.

The interesting edge in that loop is stale slots. The stored format is one key per index, "_000", "_001" and so on, with no record of how many were written. If a blob used to have a length of 5 and now has a length of 3, "_003" and "_004" are still in PlayerPrefs. Load never reads them, but they are still this blob's data. So DeleteSlots always deletes every index below length. Beyond that it keeps going while PlayerPrefs.HasKey reports a key, and it stops at the first missing index. For the example, it deletes indices 0 to 4 and stops when index 5 has no key. Always deleting below length, instead of checking HasKey there too, means a hole inside the current range cannot stop the walk early. The loop ends because indices past length are only visited while keys exist, and there are finitely many. A gap past length, such as a stored "_006" after a missing "_005", would survive. The format never writes such gaps, so I accept that.

I also considered taking the count from values.Length, as Load and Save do. The default constructor never calls Reset, so values is null there and length is 0. Looping on length keeps Delete safe on such an instance. It deletes nothing below 0, walks any stray keys under the empty key, and Reset then builds an empty array. HasForOF loops on length for the same reason. HasStoredValue bounds-checks against length and returns false for an out-of-range id instead of throwing. It is a question about storage, and "no such slot" is an honest answer to it.

Another option would be to make Reset itself delete the keys. Reset is called from the constructor and is overridden by BlobInt. Changing its meaning would erase saved progress every time a blob is constructed. That happens when the static blob arrays handed to PlayerProgress are built, so that route is clearly wrong. Reset keeps its current behaviour. I only add a comment above it saying that it leaves PlayerPrefs alone, that a later Load merges the stored values back in, and that Delete is the way to erase them.

The header comment also needs updating. It currently describes the two key families only as something written to and merged from. I extend it with the two erase operations, including that Delete also catches slots past the current length and that DeleteForOF leaves the values alone, so the description stays true.

Nothing existing changes behaviour. GetKey, GetForOFKey, Save, Load, SaveForOF, LoadFromOF, SetValue and the key strings all stay exactly as they are, so stored data and the OF_ transfer keep working. BlobInt and BlobString inherit the new methods without changes, and PlayerProgress can keep iterating its Blob array as before. PlayerPrefs.Save is not called, which matches the rest of the class. Flushing stays the caller's concern.

A test should pin down several cases. After Save and Delete, HasStoredValue is false for every slot and GetValue returns the reset value. After Delete, a Load does not bring the old strings back, while after a plain Reset it still does. Keys written under a longer length are removed by Delete on a shorter blob with the same key. DeleteForOF removes the OF_ keys, makes HasForOF false and leaves GetValue unchanged. Delete under one player prefix leaves another prefix's keys in place.

@@ -4,7 +4,9 @@
  * "_007". Every incoming value, from SetValue or from storage, passes through SelectMax with the
  * current value, which subclasses override to merge the two; the base version keeps the incoming
  * one. A second key family starting with "OF_", without the player prefix, is used to copy the
- * values out and merge them back in.
+ * values out and merge them back in. Both families can also be erased: Delete removes the
+ * player's slot keys (including ones past the current length left by an older, longer blob) and
+ * resets the values, DeleteForOF removes the "OF_" keys and leaves the values alone.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,21 @@
 		return "OF_"+BLOB_PREFIX+key+"_"+index.ToString("000");
 	}
 	
+	private string SlotKey(int index, bool forOF){
+		return forOF ? GetForOFKey(index) : GetKey(index);
+	}
+	
+	// Удаление ключей из PlayerPrefs
+	private void DeleteSlots(bool forOF){
+		// Every slot below length is removed; past it, keys left over from a blob that used to
+		// be longer are removed until the first index that has no key.
+		int i = 0;
+		while (i < length || PlayerPrefs.HasKey(SlotKey(i, forOF))) {
+			PlayerPrefs.DeleteKey(SlotKey(i, forOF));
+			i++;
+		}
+	}
+	
 	public virtual string[] GetForOFPlayerPrefs(){
 		string[] result = new string[length];
 		
@@ -56,6 +73,8 @@
 		return result;
 	}
 
+	// Only clears the values in memory; PlayerPrefs keeps its keys, so a later Load merges the
+	// stored values back in. Use Delete to erase them as well.
 	public virtual void Reset(){
 		values = new string[length];
 		for (int i=0; i<values.Length; i++) 
@@ -80,11 +99,42 @@
 	public virtual void Save(int id){
 		PlayerPrefs.SetString(GetKey(id), values[id]);
 	}
+	
+	// Удаление из PlayerPrefs
+	public virtual void Delete(){
+		// Only the keys of the current player prefix are touched. The values go back to what
+		// Reset gives, and nothing is written until the next Save.
+		DeleteSlots(false);
+		Reset();
+	}
+	
+	// Есть ли значение в PlayerPrefs
+	public virtual bool HasStoredValue(int id){
+		if (id < 0 || id >= length)
+			return false;
+		return PlayerPrefs.HasKey(GetKey(id));
+	}
 
 	// Запись в  PlayerPrefs для Open Feint
 	public virtual void SaveForOF(){
 		for (int i=0; i<values.Length; i++) 
 			PlayerPrefs.SetString(GetForOFKey(i), values[i]);
+	}
+	
+	// Удаление из PlayerPrefs для Open Feint
+	public virtual void DeleteForOF(){
+		// These keys carry no player prefix, so the copy is removed for everyone; the values
+		// in memory stay as they are.
+		DeleteSlots(true);
+	}
+	
+	// Есть ли в PlayerPrefs хоть одно значение для Open Feint
+	public virtual bool HasForOF(){
+		for (int i=0; i<length; i++) 
+			if (PlayerPrefs.HasKey(GetForOFKey(i)))
+				return true;
+		
+		return false;
 	}
 	
 	// Чтение из PlayerPrefs
